The minimap only ever reveals the 3×3 block of cells around the player. That reveal is written out cell by cell, so there is no way to widen the player's sight range per level or per item.

The completion check also has to read every pixel of the map texture back each time it runs, just to count revealed cells. The map texture is re-uploaded every frame even when nothing changed.

I want three things:
- a sight range that can be set in the inspector, with the current 3×3 as the default;
- a completion check that no longer depends on reading pixel colours;
- uploads that happen only when the revealed map actually changes.

The revealed layer is painted in `Update`. If the player's cell is non-zero in `main_block`, the method writes out the eight neighbours one at a time: x+1 with y, y+1 and y−1; x−1 with the same three; then x with y+1 and y−1. Each neighbour gets its own bounds checks against `size`. The player's own cell is painted last. Every one of those nine paths repeats the same rule: white if `main_block` is non-zero, then blue on top if `object_block` is 1. Finally `text.Apply()` runs every frame the player stands on floor, whether or not any pixel changed.

That shape locks the sight range to exactly one cell. A larger range by the same pattern would mean writing out 24 neighbours for radius 2 and 48 for radius 3. The colour rule would then exist in even more copies. `OpenAllMap` already holds another copy of that rule. So the first thing I want is a single place that decides how one cell is painted, and a loop over a square of offsets that calls it.

The second weakness is `CheakCompleteMap`. It counts the non-zero cells of `main_block`, then walks the whole texture with `GetPixel`. It treats a cell as revealed if its colour equals `(1,1,1,1)` or `(0,0,1,1)`. That ties game logic to render colours and reads back `size * size` pixels on every call.

The map already knows the moment a cell is revealed, because that is when it paints the cell. So the count can be kept as cells open. I plan a private `byte[,] open_cells` with three states: 0 hidden, 1 floor, 2 object. Alongside it sits an `open_count` of non-zero entries. Both are created in `StartGenerateMap` with the texture size. That also resets them when a new level regenerates the map, just as the textures are recreated there.

I am storing the state, not just a "seen" flag, for a reason. The current code repaints the nine cells around the player every frame. If `object_block` for a nearby cell changes from 1 to 0 at runtime, that cell goes back to white on the next frame. I don't know whether `object_block` changes during play, but probably something can clear it. A plain boolean would freeze the first colour forever.

With the state byte, the new helper `RevealCell` works out the wanted state from `main_block` and `object_block`. It returns early if the cell is out of range, if it is not floor, or if it already has that state. Otherwise it:
- bumps `open_count` only on the first transition out of 0;
- writes the pixel;
- sets a `map_dirty` flag.

The completion rule stays the same. `open_count` is the number of non-zero-`main_block` cells that have been painted white or blue, which is exactly what the pixel scan counted. The `size1` loop over `main_block` stays where it is. I keep it there on purpose rather than caching it in `StartGenerateMap`, because `ld` is a public field and is probably assigned from outside. I can't be sure it is already set when `StartGenerateMap` runs.

The sight range becomes a public `view_radius` with an initializer of 1. `RevealAround(x, y, view_radius)` walks dx and dy from −r to r and hands each cell to `RevealCell`, which does the bounds check once. The radius is clamped to at least 0, so a negative inspector value reveals just the player's cell instead of nothing. I chose a square, not a circle, because the 3×3 block today is a square of Chebyshev radius 1. A square keeps the default pixel-for-pixel identical. The map is created in the scene setup with `AddComponent<Map>()`, and the field initializer still runs on that path, so those maps get radius 1 without any new setup code.

The reveal still only runs while `ld.main_block[x, y] != 0` for the player's cell, as today. That condition and the unchecked indexing of the player's own cell right before it are left as they are. A player outside the grid behaves as it does now.

The upload moves out of that `if`. After the reveal, `Update` calls `text.Apply()` only when `map_dirty` is set, then clears it. `OpenAllMap` is rewritten to call `RevealCell` for every cell, so it now sets `map_dirty` as well. Its doc says the pixels reach the GPU on the next `text.Apply` call. Today that upload only happens on a frame when the player stands on floor. After the change it happens on the next `Update` while `st_map` is true, wherever the player stands. I'll reword that comment. `OpenAllMap` keeps its `st_map` guard, so calling it before `StartGenerateMap` still does nothing. It also never touches the not-yet-created array.

One observable difference for callers is in `CheakCompleteMap` before the map exists. Today it would call `GetPixel` on a null `text` and throw. Now it returns false when `open_cells` is null. That seems the only sensible answer for a map that has not been generated.

Here is a concrete case. The player stands at world x 23.7, z 11.2, so `x` is 4 and `y` is 2. Today cells 3..5 by 1..3 are painted, and the texture is uploaded on every such frame. With `view_radius` left at 1, the same nine cells are painted and the first frame uploads. Later frames in the same spot find every state unchanged, so there is no `Apply`. With `view_radius` set to 2, cells 2..6 by 0..4 open. At x 0, the offsets that would reach cx −1 are dropped by the range check, just as the old `x - 1 >= 0` tests did.

For completion, take a level with 10 floor cells where the player has uncovered 6. `open_count` is 6 and `size1` is 10, so the result is false, the same as the pixel scan would give. After `OpenAllMap`, each of the remaining 4 goes from state 0 to 1 or 2, the count reaches 10, and the result is true. Cells already open with the same state are not counted twice, so repeated calls are stable.

The enemy and player overlay on `text0` is untouched. It has its own `Apply` each frame, and its behaviour is a separate matter from the revealed layer. The private `clr` field loses its only use, but I leave it alone.

A test should pin down several things:
- with radius 1, the painted pixels around a player position match the old nine-cell pattern, including at the grid edges;
- a larger radius opens the full square, clipped at the borders;
- a cell whose `object_block` flips from 1 to 0 turns white without changing `open_count`;
- `CheakCompleteMap` turns true exactly when the last floor cell opens, including through `OpenAllMap`.

@@ -32,6 +32,15 @@
     public Level.leveldata ld; //Ссылка на карту уровня
     private Color clr;
 
+    // How many cells around the player are revealed in each direction. 1 gives the 3 x 3 square.
+    public int view_radius = 1;
+    // Reveal state per cell: 0 hidden, 1 floor (white), 2 object (blue).
+    private byte[,] open_cells;
+    // Number of cells in open_cells that are not 0.
+    private int open_count;
+    // Set when a pixel of text changed and still has to be uploaded.
+    private bool map_dirty;
+
     public List<EnemyWay> enemy_way;
     public List<EnemyWay> delete_way;
 
@@ -39,6 +48,9 @@
     {
         level_text.text = "Level " + (Main.level.id_level + 1).ToString();
         size = Main.level.size;
+        open_cells = new byte[size, size];
+        open_count = 0;
+        map_dirty = false;
         // Both textures are size x size, matching the level grid.
         text = new Texture2D(size, size, TextureFormat.RGBA32, false);
         text0 = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -62,15 +74,12 @@
     }
 
     /// <summary>
-    /// True once the number of white or blue pixels equals the number of non-zero cells in
-    /// main_block, that is, once every cell has been revealed.
+    /// True once every non-zero cell in main_block has been revealed. Revealed cells are counted
+    /// as they open, so the texture is not read back.
     /// </summary>
     public bool CheakCompleteMap()
     {
-        bool tf = false;
-
         int size1 = 0;
-        int size2 = 0;
 
         for (int x = 0; x < Main.level.size; x++)
         {
@@ -82,31 +91,52 @@
                 }
             }
         }
-        for (int x = 0; x < Main.level.size; x++)
-        {
-            for (int y = 0; y < Main.level.size; y++)
-            {
-                clr = text.GetPixel(x, y);
-                if (clr == new Color(1, 1, 1, 1))
-                {
-                    size2 += 1;
-                }
-                else
-                {
-                    if (clr == new Color(0, 0, 1, 1))
-                    {
-                        size2 += 1;
-                    }
-                }
-            }
-        }
-
-        if (size2 == size1)
-        {
-            tf = true;
-        }
-
-        return tf;
+
+        return open_cells != null && open_count == size1;
+    }
+
+    /// <summary>
+    /// Paints one cell if it lies inside the grid and is floor: white, or blue where object_block
+    /// is 1. A cell is counted the first time it opens and repainted only when its colour changes.
+    /// </summary>
+    private void RevealCell(int cx, int cy)
+    {
+        if (cx < 0 || cx >= size || cy < 0 || cy >= size)
+        {
+            return;
+        }
+        if (ld.main_block[cx, cy] == 0)
+        {
+            return;
+        }
+        byte state = (byte)(ld.object_block[cx, cy] == 1 ? 2 : 1);
+        if (open_cells[cx, cy] == state)
+        {
+            return;
+        }
+        if (open_cells[cx, cy] == 0)
+        {
+            open_count += 1;
+        }
+        open_cells[cx, cy] = state;
+        text.SetPixel(cx, cy, state == 2 ? Color.blue : Color.white);
+        map_dirty = true;
+    }
+
+    /// <summary>
+    /// Reveals the square of cells within radius of cx, cy, the centre included. A negative radius
+    /// counts as 0.
+    /// </summary>
+    private void RevealAround(int cx, int cy, int radius)
+    {
+        int r = Mathf.Max(0, radius);
+        for (int dx = -r; dx <= r; dx++)
+        {
+            for (int dy = -r; dy <= r; dy++)
+            {
+                RevealCell(cx + dx, cy + dy);
+            }
+        }
     }
 
     public void CreateEnemyWay(GameObject obj)
@@ -121,7 +151,7 @@
     }
 
     /// <summary>
-    /// Reveals every floor cell. The pixels reach the GPU on the next text.Apply call.
+    /// Reveals every floor cell. The pixels reach the GPU on the next Update.
     /// </summary>
     public void OpenAllMap()
     {
@@ -131,14 +161,7 @@
             {
                 for (int y = 0; y < Main.level.size; y++)
                 {
-                    if (ld.main_block[x, y] != 0)
-                    {
-                        text.SetPixel(x, y, Color.white);
-                        if (ld.object_block[x, y] == 1)
-                        {
-                            text.SetPixel(x, y, Color.blue);
-                        }
-                    }
+                    RevealCell(x, y);
                 }
             }
         }
@@ -153,103 +176,15 @@
             x = (int)Main.pl.transform.position.x / 5;
             if (ld.main_block[x, y] != 0)
             {
-                // Reveals the eight neighbours, each bounds-checked against size, and then the
-                // cell itself.
-                if (x + 1 >= 0 && x + 1 < size)
-                {
-                    if (ld.main_block[x + 1, y] != 0)
-                    {
-                        text.SetPixel(x + 1, y, Color.white);
-                        if (ld.object_block[x + 1, y] == 1)
-                        {
-                            text.SetPixel(x + 1, y, Color.blue);
-                        }
-                    }
-                    if (y + 1 >= 0 && y + 1 < size)
-                    {
-                        if (ld.main_block[x + 1, y + 1] != 0)
-                        {
-                            text.SetPixel(x + 1, y + 1, Color.white);
-                            if (ld.object_block[x + 1, y + 1] == 1)
-                            {
-                                text.SetPixel(x + 1, y + 1, Color.blue);
-                            }
-                        }
-                    }
-                    if (y - 1 >= 0 && y - 1 < size)
-                    {
-                        if (ld.main_block[x + 1, y - 1] != 0)
-                        {
-                            text.SetPixel(x + 1, y - 1, Color.white);
-                            if (ld.object_block[x + 1, y - 1] == 1)
-                            {
-                                text.SetPixel(x + 1, y - 1, Color.blue);
-                            }
-                        }
-                    }
-                }
-                if (x - 1 >= 0 && x - 1 < size)
-                {
-                    if (ld.main_block[x - 1, y] != 0)
-                    {
-                        text.SetPixel(x - 1, y, Color.white);
-                        if (ld.object_block[x - 1, y] == 1)
-                        {
-                            text.SetPixel(x - 1, y, Color.blue);
-                        }
-                    }
-                    if (y + 1 >= 0 && y + 1 < size)
-                    {
-                        if (ld.main_block[x - 1, y + 1] != 0)
-                        {
-                            text.SetPixel(x - 1, y + 1, Color.white);
-                            if (ld.object_block[x - 1, y + 1] == 1)
-                            {
-                                text.SetPixel(x - 1, y + 1, Color.blue);
-                            }
-                        }
-                    }
-                    if (y - 1 >= 0 && y - 1 < size)
-                    {
-                        if (ld.main_block[x - 1, y - 1] != 0)
-                        {
-                            text.SetPixel(x - 1, y - 1, Color.white);
-                            if (ld.object_block[x - 1, y - 1] == 1)
-                            {
-                                text.SetPixel(x - 1, y - 1, Color.blue);
-                            }
-                        }
-                    }
-                }
-                if (y + 1 >= 0 && y + 1 < size)
-                {
-                    if (ld.main_block[x, y + 1] != 0)
-                    {
-                        text.SetPixel(x, y + 1, Color.white);
-                        if (ld.object_block[x, y + 1] == 1)
-                        {
-                            text.SetPixel(x, y + 1, Color.blue);
-                        }
-                    }
-                }
-                if (y - 1 >= 0 && y - 1 < size)
-                {
-                    if (ld.main_block[x, y - 1] != 0)
-                    {
-                        text.SetPixel(x, y - 1, Color.white);
-                        if (ld.object_block[x, y - 1] == 1)
-                        {
-                            text.SetPixel(x, y - 1, Color.blue);
-                        }
-                    }
-                }
-                // The current cell is painted last, and blue overrides white where an object sits.
-                text.SetPixel(x, y, Color.white);
-                if (ld.object_block[x, y] == 1)
-                {
-                    text.SetPixel(x, y, Color.blue);
-                }
+                // Reveals the square of view_radius cells around the player, the player's cell
+                // included. Cells outside the grid are skipped.
+                RevealAround(x, y, view_radius);
+            }
+            // Uploads only when a cell changed, here or in OpenAllMap.
+            if (map_dirty)
+            {
                 text.Apply();
+                map_dirty = false;
             }
             // Enemy markers are drawn only while the player has found an enemy.
             if (Main.pl.found_enemy)
